The personal data page lists the user's e-mail and phone numbers as plain text, and tapping those rows does nothing. Tapping the e-mail row should open a new message, and tapping a phone row should start a call. Rows showing "Brak" should stay inert.

PrepareProfileView builds the profile rows as ZALROBEXImageViewCell instances. The phone rows get their Detail from the numbers joined with ", " and cleaned by rgx. When a list is null or empty, the Detail is "Brak". The e-mail row is created inline inside the TableSection initializer, so nothing can be attached to it afterwards. None of the cells has a Tapped handler. On a phone, the user therefore has to copy the address or number by hand to use it.

Every entry in a TableSection is a Cell, so each row already has a Tapped event. Xamarin.Forms offers Device.OpenUri, which hands "mailto:" and "tel:" URIs to the platform. I pull the e-mail cell out into a local named mail so it can get a handler, and the table then refers to that variable. For the phones I reuse the strings the page already displays rather than reading the list elements again. Those strings are already cleaned, so no letters can remain in them, and "Brak" can only appear as the placeholder. A small Func takes the first comma-separated number and strips its spaces, and it returns an empty string for "Brak". A row only becomes tappable when that result is non-empty, and the e-mail row only when userData.email is not null or whitespace. Showing a chooser for several numbers would be more than this page needs, so the first listed number is the one dialled.

As an example, take phone_numbers of ["tel. +48 123-456"]. Today the row shows " +48 123-456" and ignores taps. It will still show that text, and a tap opens "tel:+48123-456". For ["+48 111", "+48 222"], the first number gives "tel:+48111". With an empty mobile_numbers list, the row keeps showing "Brak" and gets no handler. A null email gets no handler either, so the Uri constructor never sees "mailto:" followed by nothing.

The displayed texts, the order of the rows and the error path in LoadData stay as they are. A test should pin down three things: the first-number extraction for joined, spaced and hyphenated input, that "Brak" yields nothing, and that whitespace-only e-mails leave the row without a handler.

@@ -116,6 +116,19 @@
 				mobs = rgx.Replace(mobs, "");
 			}
 			ZALROBEXImageViewCell mobPhone = new ZALROBEXImageViewCell { Text = "Telefon komórkowy", Detail = mobs, ImageSource = App.GetImage("profil4") };
+			ZALROBEXImageViewCell mail = new ZALROBEXImageViewCell{ Detail = userData.email, Text = "Adres e-mail", ImageSource=App.GetImage("profil2") };
+
+			// Tapping a row opens the dialer with the first listed number or a new e-mail;
+			// rows showing "Brak" or an empty address stay inert.
+			Func<string, string> firstNumber = s => s == "Brak" ? "" : s.Split(',')[0].Replace(" ", "");
+			string dialPhone = firstNumber(phones);
+			if (dialPhone.Length > 0)
+				phone.Tapped += (s, e) => Device.OpenUri(new Uri("tel:" + dialPhone));
+			string dialMob = firstNumber(mobs);
+			if (dialMob.Length > 0)
+				mobPhone.Tapped += (s, e) => Device.OpenUri(new Uri("tel:" + dialMob));
+			if (!String.IsNullOrWhiteSpace(userData.email))
+				mail.Tapped += (s, e) => Device.OpenUri(new Uri("mailto:" + userData.email.Trim()));
 
 			var view = new TableView
 			{
@@ -129,7 +142,7 @@
 						// profile data.
 						new ZALROBEXImageViewCell{ Detail = App.api.lastLogin, Text = "Numer albumu", ImageSource = App.GetImage("nrindeksu") },
 						new ZALROBEXImageViewCell{ Detail = userData.first_name + " " + userData.last_name, Text = "Imię i nazwisko", ImageSource = App.GetImage("profil1") },
-						new ZALROBEXImageViewCell{ Detail = userData.email, Text = "Adres e-mail", ImageSource=App.GetImage("profil2") },
+						mail,
 						new ZALROBEXImageViewCell{ Detail = userData.pesel, Text = "PESEL", ImageSource = App.GetImage("profil3")},
 						phone,
 						mobPhone
